In the deck editor's normal mode, tapping an accepted palette card always opens the comparison window, even when the last selected bench slot is empty. The window then sets the tapped card against nothing, and the player has to confirm a choice that replaces no card. Filling a fresh deck costs an extra step for every slot. A tap aimed at an empty slot should place the card at once, with its deck entry voice. Occupied slots must still ask first, and favorite mode must stay as it is.

In normal mode the handler reads LastSelectedBenchIndex, looks that position up in the nullable bench id list, and then opens CardComparisonUI whatever it finds. When the position holds null, benchOwnedCardInfo becomes null and the window opens with only the palette card. The existing comment even says that the comparison shows the card against nothing. So the emptiness of the slot is already known at the moment of the tap, but it only decides what gets passed to the window, not whether a window makes sense at all.

The window exists to protect the player from swapping out a card without a look at both. An empty slot has nothing to lose, so the confirmation guards nothing there. It is also the normal state while somebody builds a deck from scratch, which means the pointless step comes up most often exactly where speed matters. Favorite mode already calls SelectPaletteItem straight from the tap, so the selection manager evidently accepts a selection that has not gone through the comparison first.

I want the decision made right after benchCardId is read. If it has no value, the handler selects the card and returns; otherwise it goes on to the comparison. I considered sending the empty case into the favorite mode branch, since that also selects directly, but that branch plays no entry voice. A player in normal mode hears the voice after confirming today, and filling an empty slot should not lose it. Selecting and playing the voice therefore go into one small private method, SelectWithEntryVoice, used both by the direct path and by the confirm callback, so the two cannot drift apart.

Take a bench list of 101, null, 103 and a tap on an accepted palette card with id 205. With the last selected index at 1, the present lines open the comparison with a null bench card, and 205 is selected only on confirm. Under the new lines the same tap selects 205 immediately and plays its voice, and no window appears. With the index at 0, both old and new lines look up card 101, open the comparison of 101 against 205, and select only if the player confirms.

One case needs care: a slot can hold an id that the owned cards cache does not find, in which case GetOrElse gives null for the bench card. That slot is occupied, not empty, so the test has to be on benchCardId and not on benchOwnedCardInfo. Testing the looked-up card would silently replace a real bench card without asking. With the check on the id, such a slot still opens the window as it does now. A palette card missing from the cache still fails when its cardId is read for the voice, after the selection, as in the present confirm callback; I am not changing that here.

The cost is that a mistaken tap on an empty slot can no longer be cancelled in the window. Since no card is displaced, I think that is acceptable, and the card can probably be taken off the bench again in the usual way. What still has to be checked is whether some guided flow, such as a tutorial, waits for the comparison window on an empty slot. The comment at the top of the file and the one about the bench slot also need new wording, because both describe a tap that always leads to a comparison.

A test should pin down four things: an empty slot selects once, plays the voice and opens no window; an occupied slot opens the window and selects nothing until confirmed; an occupied slot whose card is missing from the cache still opens the window; and favorite mode selects without the voice.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on a deck-editor palette card. Cards the selection manager rejects only play the
- * disabled sound. In favorite mode an accepted card goes straight to the bench. In normal mode a
- * comparison UI opens first, showing the card in the last selected bench slot beside the tapped
- * card, and selection happens only if the user confirms.
+ * disabled sound. In favorite mode an accepted card goes straight to the bench. In normal mode the
+ * last selected bench slot decides: if it is empty, the card goes straight in with its entry voice;
+ * if it holds a card, a comparison UI opens first, showing that card beside the tapped card, and
+ * selection happens only if the user confirms.
  */
 namespace Belretec.Card.UI.DeckEditor
 {
@@ -33,19 +34,25 @@
                 if (!DeckEditorRoot.Instance.IsFavoriteMode)
                 {
                     // Reads the bench slot the user last picked, the one the tapped card would
-                    // replace.
+                    // fill or replace.
                     int benchIndex = base.scrollItem.SelectionManager.LastSelectedBenchIndex.Value;
                     List<long?> nullableBenchCardIdList = base.scrollItem.SelectionManager.GetNullableBenchCardIdList();
                     long? benchCardId = nullableBenchCardIdList[benchIndex];
-                    // An empty slot passes null as the bench card, so the comparison shows only
-                    // the palette card against nothing.
-                    OwnedCardInfo benchOwnedCardInfo = !benchCardId.HasValue ? null : BaseCache<OwnedCardsCache, OwnedCardsResponseInfo>.Instance.GetById(benchCardId.Value).GetOrElse(null);
                     OwnedCardInfo paletteOwnedCardInfo = BaseCache<OwnedCardsCache, OwnedCardsResponseInfo>.Instance.GetById(this.Id).GetOrElse(null);
+                    if (!benchCardId.HasValue)
+                    {
+                        // An empty slot has no card to compare with or to lose, so the tapped
+                        // card goes in without asking.
+                        this.SelectWithEntryVoice(paletteOwnedCardInfo);
+                        return;
+                    }
+                    // The slot counts as occupied even if its card is missing from the cache; the
+                    // comparison then opens with null as the bench card.
+                    OwnedCardInfo benchOwnedCardInfo = BaseCache<OwnedCardsCache, OwnedCardsResponseInfo>.Instance.GetById(benchCardId.Value).GetOrElse(null);
                     CardComparisonUI.Open(ComparizonType.DeckEdit, benchOwnedCardInfo, paletteOwnedCardInfo, base.gameObject.scene, delegate {
-                        // Selection and the entry voice run only on confirm; the cancel callback
-                        // does nothing.
-                        base.scrollItem.SelectionManager.SelectPaletteItem(this.Id);
-                        DeckEditorRoot.PlayDeckEntryVoice(paletteOwnedCardInfo.cardId);
+                        // An occupied slot changes only on confirm; the cancel callback does
+                        // nothing.
+                        this.SelectWithEntryVoice(paletteOwnedCardInfo);
                     }, () => {
                     });
                 }
@@ -55,5 +62,13 @@
                 }
             }
         }
+
+        // Puts the tapped card on the bench and plays its entry voice. Normal mode uses this both
+        // for empty slots and for confirmed comparisons.
+        private void SelectWithEntryVoice(OwnedCardInfo paletteOwnedCardInfo)
+        {
+            base.scrollItem.SelectionManager.SelectPaletteItem(this.Id);
+            DeckEditorRoot.PlayDeckEntryVoice(paletteOwnedCardInfo.cardId);
+        }
     }
 }
